The two damage paths of the Boss022 logic, bullet triggers and big-skill hits, each carry their own copy of the same hit reaction. Both have the material flash on the child renderer and both have the HP tier step, which moves from normal to low to danger, raises the action speed and plays the injured clip. The renderer tinting also appears a third and fourth time, in the death flash and in the restore. Any change to the thresholds, speeds or flash has to be made identically in several places. Keep one shared definition of the flash and the tier step, with behaviour unchanged in every case.

The boss takes damage in two ways. OnTriggerEnter handles anything tagged playerBullet. It lets the shared bullet handler lower HP and then reacts. toBigSkillHurt lowers HP through toHurt and reacts in the same way. While currentHp stays above zero, both paths do the same two things. First they flash the boss: if isBeAttack is false they set it, tint the first child's renderer with material_beAttack_Color and material_beAttack_Brigness, and schedule changeShader after 0.05 seconds. Then they step the HP tier. In HP_STATE_NORMAL, HP under half of totalHp moves the boss to HP_STATE_LOW, sets currentActionSpeed to 1f * actionSpeedRate and calls toStateInjured. In HP_STATE_LOW, HP under a fifth moves it to HP_STATE_DANGE at 1.1f * actionSpeedRate and also calls toStateInjured.

These blocks are nearly identical copies, about twenty lines each. They differ in one way: the bullet path also chooses an effect. It spawns the smite effect when the tier changed and the plain hit effect in every other case, including the danger tier, which has no further step. Because the thresholds, multipliers and flash sequence are spelled out twice, a tuning change made in one path and forgotten in the other would make bullets and big skills react differently. The code gives no sign that this would be intended. The bullet path's own comment even says it uses the same 50% and 20% thresholds as toBigSkillHurt. That is a promise the code keeps only by copying.

The renderer tinting is copied further still. Each flash writes the child's material colour and the _V_CW_IBL_Intensity float through two separate GetComponent<Renderer>() lookups. The death branch of toBigSkillHurt repeats this, and changeShader does the same to restore the normal values. That makes four spots that must agree on the child index and the shader property name.

I want three small private helpers. The first, setOwnShader, takes a colour and a brightness and writes both onto the child's material. The second, toFlashBeAttack, holds the guarded flash: it checks isBeAttack, sets it, tints with the beAttack values and invokes changeShader. The third, toCheckHpState, holds the one-step tier advance and returns whether the tier changed. That return value is all the bullet path needs to choose between smite and hit. changeShader keeps clearing isBeAttack and calls setOwnShader with the normal values. The death branch in toBigSkillHurt calls setOwnShader with the beAttack values directly and still invokes changeShader itself, exactly as it does now.

There was another option for the bullet path. It could have kept its own nested if-chain and only called a helper for the speed and state change. That would still duplicate the threshold comparisons, and they are the part most likely to be tuned. Another option was to merge the whole reaction, death branch included, into a single method taking the collider. The two death branches really do differ, though. The big-skill path flashes the material on death without touching isBeAttack and spawns no effect. The bullet path spawns the dead effect and does not flash. Forcing those into one method would need flags that carry no meaning in the code. A boolean-returning tier check keeps each caller's own extras where they already live.

The order of effects has to stay the same. Today the bullet path calls toStateInjured before toCreaterEffectSmite. With the helper, toStateInjured runs inside toCheckHpState, and the caller spawns smite only after it returns true, so the order holds. In both paths the flash still comes before the tier check, because toFlashBeAttack is called first and then toCheckHpState. toStateInjured sets currentState to STATE_INJURED before playing the clip and setting injuredSpeed. That ordering lives inside toStateInjured, which I leave alone.

Consider a worked example with totalHp 1000 and actionSpeedRate 1.5, so the boss starts at currentActionSpeed 1.2 in the normal tier. A bullet drops HP from 600 to 450. Today the nested code sees HP_STATE_NORMAL and 450 < 500. It moves to HP_STATE_LOW, sets speed 1.5, plays injured and spawns smite. In the new version, toCheckHpState takes the same branch, sets the same tier and speed, calls toStateInjured and returns true, so the caller spawns smite. If another bullet takes HP to 300, both versions find HP_STATE_LOW with 300 not under 200. The new helper returns false and the caller spawns the hit effect, matching the old else branch.

A big skill shows the one-step rule. It takes HP from 600 to 150. Today only normal to low happens on that call, even though 150 is under 200, because the tiers are an if/else-if. toCheckHpState keeps that shape, so the boss lands on HP_STATE_LOW at speed 1.5. The next damage while HP is still under 200 moves it to danger at 1.65. The worked example in the current comment moves into the helper, where it stays true.

Once the boss is in HP_STATE_DANGE, the old bullet code falls to its final else and spawns the hit effect. The helper returns false for any tier other than normal or low, so the caller again spawns the hit effect. toBigSkillHurt ignores the return value, which matches today's code doing nothing in the danger tier.

The isBeAttack guard has one subtle point. While a flash is pending, further hits must neither re-tint nor schedule another changeShader. Today both copies test !isBeAttack. toFlashBeAttack carries that test unchanged, so a burst of bullets still produces one flash per 0.05-second window. The death flash in toBigSkillHurt never checked the flag and still does not. If it lands during a pending flash, two changeShader invokes are queued, as they are now. That is harmless because both restore the same normal values.

Nothing public changes. toBigSkillHurt, toHurt, setHeroId, toForceDead, setBossHp and loadLevelIni keep their signatures and effects. The new helpers are private, and the calls by method-name string, Invoke("changeShader") and the SendMessage calls, still target existing names. No other code in the program is known to reference these private blocks.

The comments need care. The tier explanations, covering one step per hit and the 0.8x, 1x and 1.1x speeds, move into toCheckHpState. The note that toStateInjured interrupts the current state and returns through toStateStandStill moves with it. The bullet path keeps a shortened comment saying it shares the tier rule with toBigSkillHurt and chooses smite or hit from the result. The changeShader comment about restoring the colour and brightness captured by initOwnShader stays accurate.

A test should cover three things. The tier sequence: a bullet hit at each threshold boundary yields smite exactly once per tier change and hit otherwise, including in the danger tier. The speeds after each step, such as 1.5 and then 1.65 for rate 1.5. The flash guard: two hits within 0.05 seconds leave one pending restore. The big-skill path should show the same tier and speed results for the same HP drops, and on death it should still flash without setting isBeAttack.

@@ -719,48 +719,15 @@
 			toHurt(valueP);
 			if(currentHp > 0) {
 				// 受到攻击
-				if(!isBeAttack) {
-					// 装置被攻击的标志
-					isBeAttack = true;
-					
-					// 变更自身shader的颜色和亮度
-					Transform childT = transform.GetChild(0);
-					childT.GetComponent<Renderer>().material.color = material_beAttack_Color;
-					childT.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-					
-					// 开始调动shder回复
-					Invoke("changeShader", 0.05f);
-				}
+				toFlashBeAttack();
 
 				// 根据HP的情况来决定是否变化动画速度
-				if(hpState == HP_STATE_NORMAL) {
-					// Tiers advance one step per hit. Example: with totalHp 1000, a hit from 600
-					// to 150 only moves normal to low, and the next hit while HP is under 200
-					// moves low to danger.
-					if(currentHp < totalHp * 0.5f) {
-						hpState = HP_STATE_LOW;
-						
-						// Each tier resets speed from actionSpeedRate: 0.8x at first, 1x at low
-						// and 1.1x at danger. With a rate of 1.5, these are 1.2, 1.5 and 1.65.
-						this.currentActionSpeed = 1f * actionSpeedRate;
-						// toStateInjured interrupts whatever state was running, including an
-						// attack, and afterwards returns through toStateStandStill.
-						toStateInjured();
-					}
-				} else if(hpState == HP_STATE_LOW) {
-					if(currentHp < totalHp * 0.2f) {
-						hpState = HP_STATE_DANGE;
-						this.currentActionSpeed = 1.1f * actionSpeedRate;
-						toStateInjured();
-					}
-				}
+				toCheckHpState();
 
 			} else {
 
 				// 变更自身shader的颜色和亮度
-				Transform childT = transform.GetChild(0);
-				childT.GetComponent<Renderer>().material.color = material_beAttack_Color;
-				childT.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
+				setOwnShader(material_beAttack_Color,material_beAttack_Brigness);
 				
 				// 开始调动shder回复
 				Invoke("changeShader", 0.05f);
@@ -816,48 +783,15 @@
 				// see whatever that call changed.
 				if(currentHp > 0) {
 					// 受到攻击
-					if(!isBeAttack) {
-						// 装置被攻击的标志
-						isBeAttack = true;
-						
-						// 变更自身shader的颜色和亮度
-						Transform childT = transform.GetChild(0);
-						childT.GetComponent<Renderer>().material.color = material_beAttack_Color;
-						childT.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-						
-						// 开始调动shder回复
-						Invoke("changeShader", 0.05f);
-					}
+					toFlashBeAttack();
 					
 					// 根据HP的情况来决定是否变化动画速度
-					if(hpState == HP_STATE_NORMAL) {
-						// Uses the same 50% and 20% thresholds as toBigSkillHurt. A bullet hit
-						// also picks the effect: smite when the tier changes, the plain hit effect
-						// otherwise.
-						if(currentHp < totalHp * 0.5f) {
-							hpState = HP_STATE_LOW;
-
-							this.currentActionSpeed = 1f * actionSpeedRate;
-							toStateInjured();
-						
-							toCreaterEffectSmite(other);
-						} else {
-							toCreaterEffectHit(other);
-						}
-					} else if(hpState == HP_STATE_LOW) {
-						if(currentHp < totalHp * 0.2f) {
-							hpState = HP_STATE_DANGE;
-							this.currentActionSpeed = 1.1f * actionSpeedRate;
-							toStateInjured();
-
-							toCreaterEffectSmite(other);
-						} else {
-							toCreaterEffectHit(other);
-						}
+					// Shares the tier rule with toBigSkillHurt. A bullet hit also picks the
+					// effect: smite when the tier changes, the plain hit effect otherwise.
+					if(toCheckHpState()) {
+						toCreaterEffectSmite(other);
 					} else {
-
 						toCreaterEffectHit(other);
-
 					}
 					
 				} else {
@@ -917,14 +851,65 @@
 
 		}
 
+		/// <summary>
+		/// 设置自身shader的颜色和亮度
+		/// </summary>
+		private void setOwnShader(Color colorP, float brignessP) {
+			Transform childT = transform.GetChild(0);
+			childT.GetComponent<Renderer>().material.color = colorP;
+			childT.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",brignessP);
+		}
+
+		/// <summary>
+		/// 被攻击的闪烁
+		/// </summary>
+		private void toFlashBeAttack() {
+			// A flash already pending is left alone. changeShader clears the flag when it restores.
+			if(!isBeAttack) {
+				// 装置被攻击的标志
+				isBeAttack = true;
+				setOwnShader(material_beAttack_Color,material_beAttack_Brigness);
+				// 开始调动shder回复
+				Invoke("changeShader", 0.05f);
+			}
+		}
+
+		/// <summary>
+		/// 根据HP的情况来决定是否变化动画速度
+		/// Returns true when the HP tier advanced on this call.
+		/// </summary>
+		private bool toCheckHpState() {
+			if(hpState == HP_STATE_NORMAL) {
+				// Tiers advance one step per hit. Example: with totalHp 1000, a hit from 600
+				// to 150 only moves normal to low, and the next hit while HP is under 200
+				// moves low to danger.
+				if(currentHp < totalHp * 0.5f) {
+					hpState = HP_STATE_LOW;
+					// Each tier resets speed from actionSpeedRate: 0.8x at first, 1x at low
+					// and 1.1x at danger. With a rate of 1.5, these are 1.2, 1.5 and 1.65.
+					this.currentActionSpeed = 1f * actionSpeedRate;
+					// toStateInjured interrupts whatever state was running, including an
+					// attack, and afterwards returns through toStateStandStill.
+					toStateInjured();
+					return true;
+				}
+			} else if(hpState == HP_STATE_LOW) {
+				if(currentHp < totalHp * 0.2f) {
+					hpState = HP_STATE_DANGE;
+					this.currentActionSpeed = 1.1f * actionSpeedRate;
+					toStateInjured();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void changeShader() {
 			// Clearing the flag lets the next hit start a new flash. The restore uses the colour
 			// and brightness captured by initOwnShader.
 			isBeAttack = false;
 			
-			Transform childT = transform.GetChild(0);
-			childT.GetComponent<Renderer>().material.color = material_normal_Color;
-			childT.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_normal_Brigness);
+			setOwnShader(material_normal_Color,material_normal_Brigness);
 			
 		}
 
